An enemy on patrol keeps pushing towards its current patrol point for as long as that point stays out of reach. Behind a wall, or with a point placed well above or below the floor, it walks on the spot forever and the rest of its route is never visited. It should notice that it is getting no nearer, look around as it does at any point, and carry on with the route. A route with a single point that is not set to loop must also keep working after its first pause, instead of failing.

The walking half of OnUpdate has only one way to finish with a point: the 3D distance to it falls below 7 units. Until then it faces the point, moves at MovementSpeed and reports running. Nothing checks whether the movement has any effect. If the CharacterController is held by a wall, the same step is requested again on every update and the node stays in that state for good.

Height makes this worse. The step is flattened with direction.y = 0, but the arrival test includes height. Take a point 10 units above the floor the enemy walks on: even directly beneath it the distance is 10, which is not below 7, so arrival cannot happen. The enemy steps back and forth across the spot and its yaw keeps flipping.

The existing validity check does not help. It tests direction.sqrMagnitude against 1e-12f before the height is removed, and by then the arrival branch has already returned for everything nearer than 7 units. So that OnFailure is never reached, while the case that matters, a flattened direction of no length, goes straight on to be normalized.

I could switch the arrival test to ground distance, which would settle the overhead point. But it would count a point on the storey above as reached from below, changing where pauses happen on routes that work today, and it would do nothing for walls. I keep the arrival radius as it is and measure progress along the ground instead, which covers both cases.

The measure is a reference ground distance plus a timer. When the enemy is at least 0.5 units nearer than the reference, the reference moves to the new distance and the timer restarts. Otherwise dt accumulates, and at three seconds the point is given up. Comparing with a reference rather than with the previous frame matters, because a slow walk at a high frame rate gains very little per update but still gains half a unit well within the window.

The distance can also grow, for instance when the enemy returns from somewhere else with an old reference still stored. OnEnter forgets the reference, which should cover the ordinary return to patrol. I don't want to depend on that alone, since a parent node may resume a running child without entering it again, and that still has to be checked. So being 5 units or more further off than the reference also restarts the measurement. That limit is deliberately larger than the one for progress: an enemy overshooting a spot beneath a high point swings by about one step, and this must not look like fresh movement.

What to do on giving up is the main design choice. Reporting failure would be easy, but it would give the tree a result that walking never gives today, and how a parent reacts to that is not something I want to change. Skipping to the next point at once would make the enemy turn abruptly away from a wall. Starting the usual pause where it stands reads naturally, and the existing end of the pause then moves the index and reports success, so the tree still sees one completed action per point.

Arrival and giving up therefore do the same thing: stop, set _isTurningHead, zero the pause timer, play the head-turning animation and report running. I put that in one private method, which also clears the progress reference so that the next leg starts with a fresh measurement. A flattened direction with practically no length goes the same way immediately, because there is no ground left to cover and no heading to compute.

Choosing the next point needs attention as well, because giving up leans on it. At present the direction is settled while walking and the index is moved by patrolDirection when the pause ends. With one point and loopPatrolPoint off, index 0 is already the last index, so patrolDirection becomes -1 and the pause ends with index -1. The next walk only sets the direction back to 1 and then reads PatrolPoints[-1], which throws ArgumentOutOfRangeException.

I move that decision to the moment the pause ends, so the index is valid as soon as it changes. At the last index, a looping route or a route of one point goes to 0 with the direction forward. Otherwise the last index turns the direction to -1, the first turns it to 1, and the index moves by one. The order of visits on longer routes is unchanged: three points go 0, 1, 2, 1, 0 without looping and 0, 1, 2, 0 with it. The one subtle difference is that loopPatrolPoint is read when the pause ends rather than during the walk, which only matters if it is switched during a pause.

Take an enemy held by a wall 20 ground units from point 1 of a three-point route, with a dt of 0.02. Today every update finds a distance of 20 or so, requests another step and reports running, without end. With the progress measure, the first update stores 20 and the following ones add 0.02 each, so after about 150 more the timer reaches three seconds and the pause starts. Two seconds later the index becomes 2 and the node reports success.

Some limits are worth accepting. An enemy whose speed brings it less than 0.5 units nearer in three seconds is treated as blocked, which is below any sensible patrol pace. If every point is out of reach, the enemy alternates between attempts and pauses, which still looks better than marching into a wall. An enemy that has fallen doesn't reach the walking code, so the time it spends down is not counted against the point.

For callers little changes. The node is created with no arguments and placed under L_IsPlayerWithinLOS2, and that keeps compiling because the new fields and methods are private. What can be noticed is that an unreachable point now ends in a pause and a success instead of endless running, and that the single-point route repeats its pause.

Tests should pin down a blocked enemy that keeps running until the three seconds are up, pauses, succeeds and then heads for the following point. A point high overhead should end the same way, while a slow but steady walker must never give up early. A single point without looping should survive several pauses, and a longer route should keep its order in both modes. One more case should move the enemy far away in the middle of a leg and check that the walk back isn't mistaken for being stuck.

@@ -2,9 +2,11 @@
  * Behaviour-tree action that walks an enemy through its patrol points and pauses at each one. Each
  * update either advances a two-second head-turning pause, reporting running until the timer runs
  * out and then success after moving the point index, or walks toward the current point on the
- * ground plane, starting the pause once within 7 units. Points come from EnemyStorage when the
- * node's list is empty, and that component's loopPatrolPoint flag decides whether the route wraps
- * from the last point to the first or reverses. A fallen enemy just stands with the head-turning
+ * ground plane, starting the pause once within 7 units. A point the enemy gets no nearer to for
+ * three seconds is given up: the same pause starts where the enemy stands, and the route goes on
+ * with the next point. Points come from EnemyStorage when the node's list is empty, and that
+ * component's loopPatrolPoint flag decides whether the route wraps from the last point to the
+ * first or reverses; a single point is simply kept. A fallen enemy just stands with the head-turning
  * animation. OnEnter must run before updates because it finds the player whose distance feeds the
  * patrol sound.
  */
@@ -25,7 +27,7 @@
         /// </summary>
         public List<Vector3> PatrolPoints = new List<Vector3>();
         /// <summary>
-        /// Moved only when a pause ends, by patrolDirection.
+        /// Moved only when a pause ends, by AdvancePatrolPoint, which keeps it inside the route.
         /// </summary>
         private int currentPointIndex = 0;
         private float moveSpeed = 8.0f;
@@ -34,9 +36,29 @@
         private bool _isTurningHead = false;
         private float _turnHeadTimer = 0.0f;
         /// <summary>
-        /// Length of the pause at each point, in seconds.
+        /// Length of the pause at each point, reached or given up, in seconds.
         /// </summary>
         private float _turnHeadDuration = 2.0f;
+
+        /// <summary>
+        /// Ground distance to the current point that progress is measured against; negative while
+        /// there is no measurement yet.
+        /// </summary>
+        private float _progressDistance = -1.0f;
+        private float _stuckTimer = 0.0f;
+        /// <summary>
+        /// Seconds of walking without progress after which the current point is given up.
+        /// </summary>
+        private float _stuckDuration = 3.0f;
+        /// <summary>
+        /// Units the enemy must get nearer for the walk to count as progress.
+        /// </summary>
+        private float _minProgress = 0.5f;
+        /// <summary>
+        /// Units further off that mean the enemy was moved elsewhere. Well above one step, so that
+        /// overshooting a spot below a high point does not count.
+        /// </summary>
+        private float _displacedDistance = 5.0f;
 
         protected override void OnEnter()
         {
@@ -51,6 +73,9 @@
             {
                 Debug.LogWarning("[MoveTowardsTarget] No player found on Enter.");
             }
+
+            // The enemy may come back from anywhere, so progress is measured afresh.
+            _progressDistance = -1.0f;
 
             OnLeafEnter();
         }
@@ -108,29 +133,12 @@
                         // Advancing the index and reporting success here, and not at arrival,
                         // keeps the pause and the next leg apart, so the tree sees each point as
                         // one completed action.
-                        currentPointIndex += patrolDirection;
+                        AdvancePatrolPoint(enemyStorage.loopPatrolPoint);
                         OnSuccess();
                     }
                 }
                 else
                 {
-
-                    // At the last point, time to go backwards
-                    if (currentPointIndex >= PatrolPoints.Count - 1)
-                    {
-                        patrolDirection = -1;
-
-                        if (gameobject.GetComponent<EnemyStorage>().loopPatrolPoint)
-                        {
-                            patrolDirection = 1;
-                            if (currentPointIndex >= PatrolPoints.Count) currentPointIndex = 0;
-                        }
-                    }
-                    // At the first point, time to go forward again
-                    else if (currentPointIndex <= 0)
-                    {
-                        patrolDirection = 1;
-                    }
 
                     // Step 3: Get the current patrol point
                     Vector3 targetPosition = PatrolPoints[currentPointIndex];
@@ -144,30 +152,23 @@
                     // enemy, starts the pause with a zeroed timer and reports running.
                     if (distance < 7.0f)
                     {
-                        // Stop movement
-                        gameobject.GetComponent<CharacterController>().Move(Vector3.zero);
-
-                        _isTurningHead = true;
-                        _turnHeadTimer = 0;
-
-                        gameobject.GetComponent<EnemyStorage>().SetAnimation("turning head");
-
-                        // Run the turning head for a while
-                        OnRunning();
+                        StartPause(gameobject);
 
                         return;
                     }
 
-                    // Check the direction is valid
-                    if (direction.sqrMagnitude < 1e-12f)
-                    {
-                        OnFailure();
+                    // Flattened before measuring and normalizing, so that progress ignores height
+                    // and the step along the ground is the full speed.
+                    direction.y = 0;
+                    float groundDistance = direction.magnitude;
+
+                    // Give the point up when there is no ground left to cover or no way forward
+                    if (groundDistance < 1e-6f || HasStalled(groundDistance, dt))
+                    {
+                        StartPause(gameobject);
                     }
                     else
                     {
-                        // Flattened before normalizing so that the step along the ground is the
-                        // full speed.
-                        direction.y = 0;
                         direction = direction.normalized;
 
                         // Yaw from atan2(x, z): +z gives 0 degrees and +x gives 90.
@@ -195,6 +196,71 @@
             }
         }
 
+        /// <summary>
+        /// Stops the enemy where it stands, starts the head-turning pause and reports running.
+        /// Used both for a point that is reached and for one that is given up.
+        /// </summary>
+        private void StartPause(GameObject gameobject)
+        {
+            // Stop movement
+            gameobject.GetComponent<CharacterController>().Move(Vector3.zero);
+
+            _isTurningHead = true;
+            _turnHeadTimer = 0;
+            _progressDistance = -1.0f;
+
+            gameobject.GetComponent<EnemyStorage>().SetAnimation("turning head");
+
+            // Run the turning head for a while
+            OnRunning();
+        }
+
+        /// <summary>
+        /// Tells whether the enemy has walked for _stuckDuration without getting nearer.
+        /// </summary>
+        private bool HasStalled(float groundDistance, float dt)
+        {
+            float change = groundDistance - _progressDistance;
+            if (_progressDistance < 0.0f || change <= -_minProgress || change >= _displacedDistance)
+            {
+                _progressDistance = groundDistance;
+                _stuckTimer = 0.0f;
+                return false;
+            }
+
+            _stuckTimer += dt;
+            return _stuckTimer >= _stuckDuration;
+        }
+
+        /// <summary>
+        /// Moves currentPointIndex to the next point, wrapping or reversing at the ends.
+        /// </summary>
+        private void AdvancePatrolPoint(bool loop)
+        {
+            int lastIndex = PatrolPoints.Count - 1;
+
+            // A single point has no neighbour to turn back to, so it is kept.
+            if (currentPointIndex >= lastIndex && (loop || lastIndex <= 0))
+            {
+                patrolDirection = 1;
+                currentPointIndex = 0;
+                return;
+            }
+
+            // At the last point, time to go backwards
+            if (currentPointIndex >= lastIndex)
+            {
+                patrolDirection = -1;
+            }
+            // At the first point, time to go forward again
+            else if (currentPointIndex <= 0)
+            {
+                patrolDirection = 1;
+            }
+
+            currentPointIndex += patrolDirection;
+        }
+
         protected override void OnExit()
         {
             base.OnExit();
